Moving around the storage browser loses the user's place. When back moves up a level in either tab, the list starts again at its top, so after opening an entry far down a long level the user has to scroll to find it again. Returning to the page from elsewhere also throws the folder tab back to its root while the category tab keeps its level. The category tab also works out the current level from the first visible entry, which fails if that level is empty. Back should land on the entry just left, and each tab should keep its position.

The page shows two drill-down lists. In the category tab, ListBox_SelectionChanged replaces the list's ItemsSource with the tapped item's Children. In the folder tab, FolderListBox_SelectionChanged sets the list's DataContext to the tapped FolderViewModel. OnBackKeyPress reverses one step for whichever pivot tab is selected, and lets the page close only when that tab is at its top.

Neither tab records which entry was opened. The category tab works it out afterwards: it takes MainListBox.Items[0], reads its ParentItem, and uses that item's ParentItem to pick the level to show. The folder tab reads the Parent of whatever FolderViewModel is in the DataContext. Both are enough to pick the right level. Neither keeps which entry the user tapped, so the level that comes back scrolls from its top. On a level with many entries the user loses their place at every step up.

The Items[0] lookup has a second weakness. It assumes the list on screen has at least one entry whenever ItemsSource is non-null. Opening is refused for items without children, so drilled levels are never empty. The top level can be, though: if the category list is bound to an empty collection, Items[0] throws on back instead of letting the page close.

The third problem is in OnNavigatedTo. It runs every time the page is navigated to, including when an existing instance is returned to, probably after a task or another page opened from here. It sets FolderListBox.DataContext to the static root model every time. MainListBox keeps its locally set ItemsSource, so the category tab stays where it was while the folder tab falls back to the root. The two tabs behave differently for the same navigation.

My fix is to keep an explicit record of opened entries: one Stack<StorageItem> for the category tab and one Stack<FolderViewModel> for the folder tab, per page instance. Opening pushes the tapped entry. Back pops it, shows the level that holds it, and scrolls the list back to it. Stack needs System.Collections.Generic, which is a new using.

For the category tab, the popped item is the same object the old lookup reached as Items[0].ParentItem, so the level chosen does not change. When it has no ParentItem the top-level App.CategoryViewModel.Items come back; otherwise its ParentItem.Children do. Back now asks "is anything opened" rather than reading Items[0], so an empty top level no longer throws and the page simply closes. The push happens only when the sender is MainListBox. The handler takes its list from the sender, and only MainListBox has back handling.

For the folder tab, I take the previous level from the stack too: the entry under the popped one, or the root model when the stack empties. This pairs each step up with exactly one earlier step down, so the tab returns through the folders actually opened. I could have kept fsi.Parent for the level and pushed only to know what to scroll to. But then two sources would decide the same thing, and the stack already holds the answer. In normal use the two agree, because every folder was opened from the level holding it.

The stacks also let OnNavigatedTo keep the folder tab's position. It sets the root only when no folder is on record; otherwise the opened folder stays in the DataContext, matching the category tab. One edge case is the category model being recreated while the page lives. If App.CategoryViewModel is found null and rebuilt while entries are on record, those entries belong to the old model and their ParentItem chains would lead back into it. In that case I clear the record and point MainListBox at the new model's Items. With nothing on record I leave the list alone, so a first visit still takes its items from whatever the page's markup binds them to.

The scrolling goes in a small helper that both tabs call with the list and the entry. When back replaces ItemsSource or the DataContext, the ListBox has not yet built rows for the new items. Calling ScrollIntoView straight away is therefore unreliable, so the helper defers the call through Dispatcher.BeginInvoke. It also checks lb.Items.Contains first. The popped category item is an element of the Children or Items collection it came from. The popped folder is probably the same object its parent lists, but if it is not, Contains leaves the list at its top instead of scrolling to something absent.

The selection handlers keep their current checks. An item without children, a file, or a zero-size folder is still not opened, and none of them is pushed, because the push sits after those returns. The zero-size rule still covers FolderViewModel's placeholder for an empty folder. The comment in ListBox_SelectionChanged says only that OnBackKeyPress reverses the swap; I reword it to mention the record and the scroll. The Items[0] explanation in OnBackKeyPress no longer describes the code, so I rewrite it around the record, keeping its A and B example. The comment at the end of OnBackKeyPress stays true: the page closes only when the selected tab has nothing on record.

Example in the category tab: the user taps top-level item A, then B inside A.Children, where B is far down the list. Today, back reads B's first child, finds ParentItem B with ParentItem A, and shows A.Children from the top. With the change, the record holds A then B. Back pops B and shows A.Children scrolled to B. A second back pops A, sees no ParentItem, and shows App.CategoryViewModel.Items scrolled to A. A third back finds the record empty and leaves the page.

Example in the folder tab: the user opens folder M from the root, then N inside M, then opens a task and returns. Today OnNavigatedTo resets the DataContext to the root, and back leaves the page because the root has no Parent. With the change, the record holds M and N, so OnNavigatedTo leaves N on screen. Back pops N, shows M scrolled to N, and the next back pops M and shows the root scrolled to M.

Tests should cover several paths. Open two levels and press back twice in each tab: the levels must return in order and the page must close only on the third press. Back on an empty top-level category list must close the page without an exception. Returning to the page after opening a folder must keep that folder shown. Tapping a leaf, a file or a zero-size folder must leave the record unchanged, so one back still goes up exactly one level. The existing flow from MainPage into this page through the Analyze button is unaffected: a new page instance starts with both records empty, exactly as it started at the roots before.

@@ -13,6 +13,7 @@
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Info;
 using System.Windows;
+using System.Collections.Generic;
 
 
 namespace StorageAnalyzer
@@ -26,6 +27,18 @@
         /// </summary>
         static private FolderViewModel FolderViewModel = null;
 
+        /// <summary>
+        /// The items opened in the category tab, innermost on top. The children of the top item
+        /// are on screen, so moving up pops it and shows the level that holds it.
+        /// </summary>
+        private readonly Stack<StorageItem> openedCategories = new Stack<StorageItem>();
+
+        /// <summary>
+        /// The folders opened in the folder tab, innermost on top. The top folder is the one on
+        /// screen, so moving up pops it and shows the folder opened before it, or the root.
+        /// </summary>
+        private readonly Stack<FolderViewModel> openedFolders = new Stack<FolderViewModel>();
+
         // Constructor
         public Analyze()
         {
@@ -36,12 +49,24 @@
         {
             base.OnNavigatedTo(e);
             if (App.CategoryViewModel == null)
+            {
                 App.CategoryViewModel = new CategoryViewModel();
+                // A fresh model holds none of the items opened so far, so any level still on
+                // screen belongs to the old one. Start again at the top of the new model.
+                if (openedCategories.Count > 0)
+                {
+                    openedCategories.Clear();
+                    MainListBox.ItemsSource = App.CategoryViewModel.Items;
+                }
+            }
             DataContext = App.CategoryViewModel;
 
             if (FolderViewModel == null)
                 FolderViewModel = new FolderViewModel();
-            FolderListBox.DataContext = FolderViewModel;
+            // Coming back to the page keeps the folder that was open. Only a page that has no
+            // opened folder on record shows the root.
+            if (openedFolders.Count == 0)
+                FolderListBox.DataContext = FolderViewModel;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -57,8 +82,11 @@
             // Items with no children are not opened, and the list keeps showing the current level.
             if (si.Children == null || si.Children.Count == 0)
                 return;
-            // Moving down replaces the list's items with the selected item's children in place,
-            // and OnBackKeyPress reverses this.
+            // Moving down replaces the list's items with the selected item's children in place.
+            // The category list records the opened item so that OnBackKeyPress can show the level
+            // that holds it and scroll back to it.
+            if (lb == MainListBox)
+                openedCategories.Push(si);
             lb.ItemsSource = si.Children;
         }
 
@@ -67,38 +95,36 @@
             if (StorageAnalyzerPivot.SelectedIndex == 0)
             {
 
-                if (MainListBox.ItemsSource != null)
+                if (openedCategories.Count > 0)
                 {
-                    // The first item shown tells which level is on screen, because its parent owns
-                    // the visible children. Example: if B's children are shown and B's parent is
-                    // A, back shows A.Children, the level that holds B. If B has no parent, the
-                    // top-level category items return.
-                    StorageItem si = MainListBox.Items[0] as StorageItem;
-                    if (si != null)
-                    {
-                        if (si.ParentItem != null)
-                        {
-                            if (si.ParentItem.ParentItem == null)
-                                MainListBox.ItemsSource = App.CategoryViewModel.Items;
-                            else
-                                MainListBox.ItemsSource = si.ParentItem.ParentItem.Children;
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    // The item on top of the record owns the children on screen. Example: if B's
+                    // children are shown and B's parent is A, back shows A.Children, the level
+                    // that holds B. If B has no parent, the top-level category items return.
+                    // Either way the list scrolls back to B.
+                    StorageItem opened = openedCategories.Pop();
+                    if (opened.ParentItem == null)
+                        MainListBox.ItemsSource = App.CategoryViewModel.Items;
+                    else
+                        MainListBox.ItemsSource = opened.ParentItem.Children;
+                    ScrollBackTo(MainListBox, opened);
+                    e.Cancel = true;
+                    return;
                 }
             }
             else if (StorageAnalyzerPivot.SelectedIndex == 1)
             {
-                if (FolderListBox.DataContext is FolderViewModel)
+                if (openedFolders.Count > 0)
                 {
-                    FolderViewModel fsi = FolderListBox.DataContext as FolderViewModel;
-                    if (fsi.Parent != null)
-                    {
-                        FolderListBox.DataContext = fsi.Parent;
-                        e.Cancel = true;
-                        return;
-                    }
+                    // The folder on top of the record is the one on screen. Back shows the folder
+                    // opened before it, or the root when it was the first, and scrolls back to it.
+                    FolderViewModel opened = openedFolders.Pop();
+                    if (openedFolders.Count > 0)
+                        FolderListBox.DataContext = openedFolders.Peek();
+                    else
+                        FolderListBox.DataContext = FolderViewModel;
+                    ScrollBackTo(FolderListBox, opened);
+                    e.Cancel = true;
+                    return;
                 }
             }
             // Reached at the top level of either tab, so normal back navigation leaves the page.
@@ -123,9 +149,25 @@
             if (f.Size == 0)
                 return;
 
+            // Record the opened folder so that OnBackKeyPress can return to the folder that holds
+            // it and scroll back to it.
+            openedFolders.Push(f);
             FolderListBox.DataContext = f;
+        }
 
-
+        /// <summary>
+        /// Scrolls a list to the entry the user has just moved up from, so a step back does not
+        /// leave the user at the top of a long level.
+        /// </summary>
+        private void ScrollBackTo(ListBox lb, object item)
+        {
+            // The list builds its rows for the new level after this call returns, so scroll once
+            // it has done so. An entry that is not in the new level is left alone.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (lb.Items.Contains(item))
+                    lb.ScrollIntoView(item);
+            });
         }
     }
 }
